The Plessey, RSS and TLC39 barcode calls put the caller's data between single quotes in the printer command without looking at it. Null or empty data is sent as an empty quoted field, and a single quote inside the data ends the field early. Control or non-ASCII characters are passed through as UTF-8 bytes the symbology cannot encode, and Plessey accepts characters outside its hexadecimal alphabet. All of these still report success.

Such data should be rejected with MPOS_FAIL_INVALID_PARAMETER before anything is written. For Plessey, lower-case hex letters should be accepted and printed upper-case.

The three barcode methods in this part of the class share one shape. Each checks that the device is open, validates its enum-typed arguments, clamps the numeric ones, and builds a B3 command. Each then finishes with `printCommand += @"'" + data + "'" + "\r\n";`, encodes the string with `Encoding.UTF8` and writes it. Nothing between the enum check and that concatenation looks at `data`, so whatever string the caller passes goes into the command verbatim.

That causes several distinct problems. When `data` is null, C# string concatenation treats it as empty, so the printer receives `''` and the method reports `MPOS_SUCCESS` even though there is nothing to print. When the data contains a single quote, the quoted field ends early. For example, RSS data `O'Neil` produces `...,'O'Neil'` followed by CRLF, and the printer parses the field as `O` followed by trailing junk. Control characters such as a carriage return or line feed split the command line itself. Characters above 0x7F are encoded as multi-byte UTF-8, which the comment before the Plessey write already admits. No symbology these methods drive can represent them anyway.

Plessey also has its own alphabet. It encodes only the hexadecimal digits 0–9 and A–F. Today `drawBarcodePlessey` with data `12G4` builds `B3x,y,P,...,'12G4'` and returns success. At best the printer prints nothing, and at worst it prints something the caller did not ask for. The application has no way to find out, because the only failure path after validation is a write that returns zero or fewer bytes.

I want one rule for what may appear between the quotes, checked before the command is built, with the existing `MPOS_FAIL_INVALID_PARAMETER` result when it is broken. Data must be non-empty. Every character must be printable ASCII, from space to tilde, and must not be the single quote. Plessey adds the restriction to hexadecimal digits. I put this in a private static helper next to `drawBlock`. It returns null when the data is acceptable, or a short reason string otherwise, so each method can write that reason to the debug log before its usual `MPOS_FAIL_INVALID_PARAMETER` and `END` lines. A bool result would have been simpler. The reason string is the only way someone reading the debug output can tell a bad rotation from a bad character without re-deriving it. The helper takes a flag for the hex restriction, and a small `isHexDigit` companion keeps the per-character loop readable.

I considered escaping the quote instead of rejecting it. The code shows no escape convention for quoted fields in this command language. Inventing one would change what the printer is sent in a way I cannot confirm, so rejection is the honest choice. Silently stripping offending characters is also wrong for barcodes: a scanner would read a different value from the one the application holds, with no error anywhere. Clamping makes sense for sizes, and the methods already clamp those. It makes no sense for payload content.

The check goes after the enum validation and before the parameter corrections in each method. That keeps the existing precedence. A closed device still reports `MPOS_FAIL_NO_OPEN` first, and an undefined rotation, HRI or RSS type still fails on its own check before the data is examined. Callers that pass well-formed data see exactly the same commands as before, apart from the Plessey case change below.

For Plessey I accept lower-case `a`–`f` as well. Rejecting `12ab` would be needlessly strict, since it is plainly the hex value `12AB`. After the check passes the method upper-cases the data with `ToUpperInvariant`, so the printer always sees the canonical form. With x 10, y 20, narrow 2, wide 4, height 50, check digit on, HRI below and data `12ab`, the present code sends `B310,20,P,2,4,50,1,r,2,'12ab'`, and the new code sends `B310,20,P,2,4,50,1,r,2,'12AB'`. Here r is the rotation number in both cases. This is the one behaviour change for input that was accepted and is still accepted, so the task states it outright. The example in the existing comment uses `1234` and stays correct.

RSS and TLC39 keep the general rule without a narrower alphabet. The RSS types differ among themselves, and the expanded forms carry application identifiers with letters and punctuation. A per-type character table would depend on enum members whose meaning I would be guessing. TLC39 data combines a Code 39 part and a MicroPDF417 part, and printable ASCII covers what either can take. Stricter per-type rules can come later on top of the same helper.

Once the data is guaranteed to be printable ASCII, the whole command is ASCII. The comment above the Plessey write then becomes false, because it says non-ASCII data takes several bytes per character. I switch all three barcode writes to `Encoding.ASCII`, matching `drawBlock`, and replace that comment with one that says why ASCII is now safe. The bytes are identical to what UTF-8 would produce for such a string, so this changes nothing on the wire. It only removes the mismatch between the encoding and what the code now allows.

The TLC39 method carries the comment "Only rotation is validated. Other values go through the clamps below." That stops being true, so I rewrite it to say that rotation and then the data are validated, and that the sizes are clamped below.

`drawBlock` has no data field, so it keeps its current validation. The thin overloads that fill in rotation and HRI and forward to these methods need no change. They pass `data` through untouched, so they inherit the new rejection, and the result they hand back is the same integer this method returns.

Edge cases worth stating. A string of spaces passes, because space is printable and the printer decides what to make of it. An empty string and null are both rejected, with the same reason. A tab or other control character is rejected as outside printable ASCII, and so is any character above tilde, including accented letters. For Plessey, a string such as `0F` passes and stays `0F`, and `0x1F` is rejected because of the `x`. The reported index is the position of the first offending character, which is what someone reading the debug output needs.

A test should pin down several cases. Null and empty data return `MPOS_FAIL_INVALID_PARAMETER` from all three methods, and nothing is written. A single quote anywhere in the data is rejected. Plessey rejects `12G4` and sends `'12AB'` for `12ab`. RSS and TLC39 accept ordinary alphanumeric data and produce byte-for-byte the same command as today. An invalid rotation combined with invalid data still takes the rotation path, and a closed device still reports `MPOS_FAIL_NO_OPEN` regardless of the data.

@@ -44,6 +44,19 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
+
+            // The data is placed between single quotes, so it must be non-empty printable ASCII
+            // without a quote. Plessey can only encode the hexadecimal digits 0-9 and A-F.
+            string dataError = checkBarcodeData(data, true);
+            if (dataError != null)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : " + dataError);
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            // Lower-case hex letters are accepted and sent upper-case, so 12ab prints as 12AB.
+            data = data.ToUpperInvariant();
 
             // correct parameters
             if (xPos < 0)
@@ -113,9 +126,9 @@
 
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : printCommand = " + printCommand);
 
-            // Encoded as UTF-8, so non-ASCII data takes several bytes per character. drawBlock
-            // sends ASCII instead.
-            printByte = Encoding.UTF8.GetBytes(printCommand);
+            // The data check above leaves only printable ASCII in the command, so it is sent as
+            // ASCII like drawBlock.
+            printByte = Encoding.ASCII.GetBytes(printCommand);
             var writtenBytes = await _MPosConnection.writeAsync(DeviceID, printByte, true, true, 3000);
 
             MPosDebug.WriteLine("PrinterImplementation drawBarcodePlessey : written bytes = " + writtenBytes);
@@ -162,6 +175,17 @@
 
             if (!validParameters.All(x => x))
             {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // The data is placed between single quotes, so it must be non-empty printable ASCII
+            // without a quote.
+            string dataError = checkBarcodeData(data, false);
+            if (dataError != null)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : " + dataError);
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -224,7 +248,8 @@
 
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : printCommand = " + printCommand);
 
-            printByte = Encoding.UTF8.GetBytes(printCommand);
+            // Only printable ASCII passes the data check, so the command is sent as ASCII.
+            printByte = Encoding.ASCII.GetBytes(printCommand);
             var writtenBytes = await _MPosConnection.writeAsync(DeviceID, printByte, true, true, 3000);
 
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeRSS : written bytes = " + writtenBytes);
@@ -261,9 +286,21 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            // Only rotation is validated. Other values go through the clamps below.
+            // Rotation is validated first and the data after it. The sizes go through the clamps
+            // below.
             if (!(Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation)))
             {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // The data is placed between single quotes, so it must be non-empty printable ASCII
+            // without a quote.
+            string dataError = checkBarcodeData(data, false);
+            if (dataError != null)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : " + dataError);
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -326,7 +363,8 @@
 
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : printCommand = " + printCommand);
 
-            printByte = Encoding.UTF8.GetBytes(printCommand);
+            // Only printable ASCII passes the data check, so the command is sent as ASCII.
+            printByte = Encoding.ASCII.GetBytes(printCommand);
             var writtenBytes = await _MPosConnection.writeAsync(DeviceID, printByte, true, true, 3000);
 
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeTLC39 : written bytes = " + writtenBytes);
@@ -435,5 +473,43 @@
 
             return result;
         }
+
+        // Checks barcode data before it is placed between the single quotes of a B3 command.
+        // Returns null when the data can be sent, otherwise a short reason for the debug log.
+        // Data must be non-empty, every character must be printable ASCII (space to tilde) and
+        // no character may be a single quote, which would end the quoted field early. With
+        // hexDigitsOnly set, only 0-9, A-F and a-f are allowed as well.
+        private static string checkBarcodeData(string data, bool hexDigitsOnly)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return "data is empty";
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c < ' ' || c > '~')
+                {
+                    return "data contains a character outside printable ASCII at index " + i;
+                }
+                if (c == '\'')
+                {
+                    return "data contains a single quote at index " + i;
+                }
+                if (hexDigitsOnly && !isHexDigit(c))
+                {
+                    return "data contains a non-hexadecimal character at index " + i;
+                }
+            }
+
+            return null;
+        }
+
+        // True for 0-9, A-F and a-f.
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
